The full player screen keeps showing facts about something other than what is playing. When a playable that is not a radio mix takes over, the pre-release flag, the offline version and the offline status still describe the previous mix. A title handed over in the navigation parameters is lost at the first resume, and the offline status passes through NoMedia on every recalculation, even when the outcome is unchanged. The bound values should always belong to the current playable, a non-empty title from navigation should last as long as the screen does, and no passing values should appear.

The state this screen binds to is refreshed in fragments, and the fragments disagree about who owns what. UpdateOfflineVersionOfPlayingMix, CheckIfIsPreRelease, CheckIfIsOfflineable, UpdatePlayerDetailsFlags and SetupViewBoundProperties each set a few properties, and ResumeHookAsync and OnPlayerDetailsChanged each call them in their own order. Three visible faults come out of that arrangement, and I think they are best cured together, because they share one cause: there is no single step that says "this is what is playing now, make everything match".

The first fault is leftover mix state. PlayableAsMix gives a Mix only for a RadioPlayable and null for anything else. UpdateOfflineVersionOfPlayingMix returns at once on null, and CheckIfIsPreRelease does nothing on null. The comments describe this as keeping the previous values, but those values belong to a mix that is no longer playing, so the screen makes claims about the wrong content.

Take a RadioPlayable whose mix has seeds S and IsPreReleaseContent true, with a stored offline mix for S whose status is Downloading. The present code ends with that offline mix, Downloading and IsPreRelease true. Now a non-radio playable becomes current. The mix is null, so all three values stay exactly as they were. With the new methods the same switch gives a null OfflineVersionOfPlayingMix, NoMedia and IsPreRelease false. Going back to the radio mix recomputes the first set of values from scratch.

The second fault is the title. InitFromBundle honours PageNameKey and its comment says an explicit title takes priority, yet the same comment concedes that SetupViewBoundProperties overwrites it on each resume. Suppose navigation passes "Evening picks" and PlaylistName is "Road trip". InitFromBundle sets "Evening picks", the first ResumeHookAsync sets "Road trip", and the title that was asked for is gone. A priority that ends at the first resume is hardly one at all.

I fix that by remembering the navigation title in a field and letting one method, RefreshTitle, decide every time between it and the playlist name. In the example the title is "Evening picks" after InitFromBundle, after the resume and after every change of details. The alternative is to skip the assignment in SetupViewBoundProperties when a title is already set, but then an ordinary playlist name would also stick and stop following the player. The choice has to rest on where the title came from, not on whether one exists.

An empty or null value under the key needs care. Today it blanks the title only until the next refresh supplies the playlist name. If I simply remembered it, an empty title would last for the whole life of the screen, which is worse than the present behaviour. So RefreshTitle uses string.IsNullOrEmpty and falls back to PlaylistName. The one difference is that such a bundle shows the playlist name already at initialisation, where it is briefly blank today.

There is a trade-off in how long the navigation title lasts. If playback moves to another playlist while the screen is open, the explicit title stays. I considered dropping it when PlaylistName changes, but the details may well still be loading when InitFromBundle runs, so the first real name to arrive would look like a change and throw the title away, which is the same bug again. Lasting for the life of the view model matches what the documentation of the key promises.

The third fault is the detour through NoMedia. UpdateOfflineVersionOfPlayingMix assigns NoMedia first, then looks for the match, then assigns the entry's DownloadStatus, and possibly Offline after that. OfflineMixesChanged runs it for any change to the collection. If an unrelated mix is added while the playing one is Downloading, CurrentMixOfflineStatus goes Downloading, NoMedia, Downloading, and a bound icon can probably flicker. When CurrentMix.IsOffline is true there is a third assignment on top.

I split that into a lookup, FindOfflineVersion, and a decision, ResolveOfflineStatus, and have RefreshOfflineState compute both results before it publishes either. In the example the status is assigned once, as Downloading. The rules themselves stay: matching is still by Seeds with the same comparison, a missing collection still means no offline version, no match still means NoMedia, and IsOffline on the current mix still outranks the entry's own status. I keep assigning OfflineVersionOfPlayingMix even when the same object is found, since something bound to its inner values may depend on that renewed notification.

Loading and title also come from mixed sources in OnPlayerDetailsChanged. IsLoading is set from the argument and then again from the PlayerDetails property, while the title is set from the property and then again from the argument. If the two ever differ, the screen ends up loading according to one and titled according to the other. RefreshViewState takes a single IPlayerDetails and uses it for both. The change handler passes its argument, and the resume passes the PlayerDetails property, which is the source that has the last word there today. The two are probably the same object in practice.

The offlineable flag can be simplified along the way. CheckIfIsOfflineable starts from IsPreRelease and replaces it with SupportsTakingOffline when there is a current playable. Without a playable there is no mix either, so IsPreRelease is now false in that case and the fallback could only ever hand over false. RefreshContentFlags therefore assigns false when no playable is present and SupportsTakingOffline otherwise. The check on PlayerModel itself goes as well, because the pre-release step already depends on PlayerModel before that point.

RefreshViewState converts the playable once and hands the same Mix to both the content flags and the offline state, so the two cannot describe different mixes within one refresh. OfflineMixesChanged stays narrower: a change in the stored mixes cannot alter the title or the pre-release flag, so it only refreshes the offline state. In ResumeHookAsync the refresh still sits between AttachEventHandlers and the error check, which reads IsLoading and so needs it to be current.

One assumption deserves a check. If a stored offline mix were ever played through something other than a RadioPlayable, the status would now read NoMedia, where today it keeps whatever came before. The existing rule that raises the status to Offline can only be reached with a RadioPlayable, so offline mixes probably do play that way. Several comments, the header among them, describe the old behaviour and have to be brought into line too.

Tests should pin down the switch from a pre-release radio mix with a Downloading offline copy to a non-radio playable, expecting null, NoMedia and false, and the way back. They should record the values of CurrentMixOfflineStatus during an unrelated collection change and expect no NoMedia among them, and cover IsOffline outranking Downloading. For the title, they should cover a value under PageNameKey surviving both a resume and a details change, an empty value giving the playlist name, and a missing key letting the title follow PlaylistName as it does now.

@@ -2,9 +2,12 @@
  * Drives the full player screen. Each resume starts the player timer, subscribes to player-detail
  * changes, offline-mix collection changes and the player's error callback, then refreshes loading
  * state, title, pre-release and offline flags. Pause removes the two event subscriptions and stops
- * level updates. Detail changes and offline-collection changes both lead to
- * UpdateOfflineVersionOfPlayingMix, which matches the playing radio mix to a stored offline mix by
- * seeds. Thumb commands forward to IThumbs and show an explanatory dialog once, remembered in
+ * level updates. Resume and detail changes both go through RefreshViewState, which brings all of
+ * that state in line with the current playable in one pass; a playable that is not a radio mix
+ * clears the mix-derived values. Offline-collection changes refresh only the offline state, which
+ * matches the playing radio mix to a stored offline mix by seeds. A title given in the navigation
+ * parameters outranks the playlist name for the life of the view model.
+ * Thumb commands forward to IThumbs and show an explanatory dialog once, remembered in
  * application settings. Errors go to the message box service with a code prefix for each path, and
  * fatal ones close the view and raise ViewDismissed.
  */
@@ -39,8 +42,9 @@
     public sealed class PlayerViewModel : PlaybackViewModelBase
     {
         /// <summary>
-        /// Bundle key. When it is present in the navigation parameters, its value becomes ViewTitle
-        /// instead of the playlist name.
+        /// Bundle key. When it is present in the navigation parameters with a non-empty value, that
+        /// value is ViewTitle instead of the playlist name for as long as this view model lives,
+        /// across resumes and changes of the player details.
         /// </summary>
         public const string PageNameKey = "Player";
         /// <summary>
@@ -83,9 +87,9 @@
         }
 
         /// <summary>
-        /// Set by UpdateOfflineVersionOfPlayingMix. It is null when no stored offline mix has the
-        /// same seeds as the playing radio mix, and it is left unchanged while a non-radio playable
-        /// is current.
+        /// Set by RefreshOfflineState. It is null when no stored offline mix has the same seeds as
+        /// the playing radio mix, and also while a non-radio playable, or no playable at all, is
+        /// current.
         /// </summary>
         public OfflineMix OfflineVersionOfPlayingMix
         {
@@ -102,9 +106,10 @@
         }
 
         /// <summary>
-        /// Derived status: NoMedia when there is no offline copy, otherwise the offline entry's
-        /// DownloadStatus, raised to Offline when the player's current mix is itself the offline
-        /// one.
+        /// Derived status: NoMedia when there is no offline copy or the current playable is not a
+        /// radio mix, otherwise the offline entry's DownloadStatus, raised to Offline when the
+        /// player's current mix is itself the offline one. Each refresh assigns only the final
+        /// value.
         /// </summary>
         public DownloadStatus CurrentMixOfflineStatus
         {
@@ -182,62 +187,61 @@
         }
 
         /// <summary>
-        /// Example: a RadioPlayable whose mix has seeds S, and a stored offline mix whose Mix.Seeds
-        /// == S with status Downloading, gives status Downloading. If
-        /// PlayerModel.CurrentMix.IsOffline is true, the status becomes Offline.
-        /// </summary>
-        private void UpdateOfflineVersionOfPlayingMix()
-        {
-            var mix = PlayableAsMix();
-
+        /// Example: a mix with seeds S, and a stored offline mix whose Mix.Seeds == S with status
+        /// Downloading, gives status Downloading. If PlayerModel.CurrentMix.IsOffline is true, the
+        /// status becomes Offline. A null mix gives no offline version and NoMedia.
+        /// </summary>
+        private void RefreshOfflineState(Mix mix)
+        {
+            // Both results are settled before either is published, so the bindings never see a
+            // status that is only a step on the way to the final one.
+            var offlineVersion = FindOfflineVersion(mix);
+            var offlineStatus = ResolveOfflineStatus(offlineVersion);
+
+            OfflineVersionOfPlayingMix = offlineVersion;
+            CurrentMixOfflineStatus = offlineStatus;
+        }
+
+        private OfflineMix FindOfflineVersion(Mix mix)
+        {
             if (mix == null)
             {
-                // For non-radio playables both offline properties keep the values from the
-                // previous mix.
-                return;
-            }
-
-            // Reset first so that a failed match ends at NoMedia instead of the previous mix's
-            // status.
-            CurrentMixOfflineStatus = DownloadStatus.NoMedia;
+                // Only radio mixes can have a stored offline copy.
+                return null;
+            }
 
             // The null-conditional chain yields null, which means no offline version, when the
             // model or its collection is null.
-            OfflineVersionOfPlayingMix = _offlineMixesModel?.OfflineMixes?.FirstOrDefault(x => x.Mix.Seeds == mix.Seeds);
-
-            if (OfflineVersionOfPlayingMix != null)
-            {
-                CurrentMixOfflineStatus = OfflineVersionOfPlayingMix.DownloadStatus;
-                // Comparing with == true treats a null CurrentMix as not offline.
-                if (PlayerModel.CurrentMix?.IsOffline == true)
-                {
-                    CurrentMixOfflineStatus = DownloadStatus.Offline;
-                }
-            }
-        }
-
-        private void CheckIfIsPreRelease()
-        {
-            // IsPreRelease keeps its previous value when the current playable is not a radio mix.
-            var mix = PlayableAsMix();
-            if (mix != null)
-            {
-                IsPreRelease = mix.IsPreReleaseContent;
-            }
-        }
-
-        private void CheckIfIsOfflineable()
-        {
+            return _offlineMixesModel?.OfflineMixes?.FirstOrDefault(x => x.Mix.Seeds == mix.Seeds);
+        }
+
+        private DownloadStatus ResolveOfflineStatus(OfflineMix offlineVersion)
+        {
+            if (offlineVersion == null)
+            {
+                return DownloadStatus.NoMedia;
+            }
+
+            // Comparing with == true treats a null CurrentMix as not offline.
+            if (PlayerModel.CurrentMix?.IsOffline == true)
+            {
+                return DownloadStatus.Offline;
+            }
+
+            return offlineVersion.DownloadStatus;
+        }
+
+        /// <summary>
+        /// Sets the flags that describe the current content. A null mix means that the current
+        /// playable is not a radio mix, which is never pre-release content.
+        /// </summary>
+        private void RefreshContentFlags(Mix mix)
+        {
+            IsPreRelease = mix != null && mix.IsPreReleaseContent;
+
             //Offline mixes handling
-            IsOfflineable = IsPreRelease;
-
-            // The pre-release value set above stands only when there is no current playable;
-            // otherwise SupportsTakingOffline replaces it. SetupViewBoundProperties runs
-            // CheckIfIsPreRelease first, so the fallback is current.
-            if (PlayerModel != null && PlayerModel.CurrentPlayable != null)
-            {
-                IsOfflineable = PlayerModel.CurrentPlayable.SupportsTakingOffline;
-            }
+            var playable = PlayerModel.CurrentPlayable;
+            IsOfflineable = playable != null && playable.SupportsTakingOffline;
         }
 
         public IThumbs Thumbs { get; private set; }
@@ -289,17 +293,13 @@
         {
             base.InitFromBundle(parameters);
 
-            if (parameters.Data.ContainsKey(PageNameKey))
-            {
-                // An explicit title from the bundle takes priority. Note that
-                // SetupViewBoundProperties, which runs on every resume, sets ViewTitle to the
-                // playlist name again.
-                ViewTitle = parameters.Data[PageNameKey];
-            }
-            else
-            {
-                ViewTitle = PlayerDetails.PlaylistName;
-            }
+            // An explicit title from the bundle takes priority. It is remembered rather than only
+            // assigned, because every resume and every change of details sets ViewTitle again.
+            _navigationTitle = parameters.Data.ContainsKey(PageNameKey)
+                ? parameters.Data[PageNameKey]
+                : null;
+
+            RefreshTitle(PlayerDetails);
         }
 
         public override void PauseHook()
@@ -322,10 +322,8 @@
             // refreshed directly, because changes made while paused were not observed.
             AttachEventHandlers();
 
-            UpdateOfflineVersionOfPlayingMix();
-
-            UpdatePlayerDetailsFlags(PlayerModel.PlayerDetails);
-            SetupViewBoundProperties();
+            // This also sets IsLoading, which the error check below depends on.
+            RefreshViewState(PlayerDetails);
 
             // If the model is in an error state and we are loading from a new resume then we raise the error here.
             if (PlayerModel.PlayerState == PlayerState.Error && IsLoading)
@@ -355,8 +353,9 @@
         private void OfflineMixesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any kind of change to the collection, whether add, remove or reset, recomputes the
-            // match.
-            UpdateOfflineVersionOfPlayingMix();
+            // match. Title, loading state and content flags do not depend on the stored mixes, so
+            // they are left alone.
+            RefreshOfflineState(PlayableAsMix());
         }
 
         private void DoThumbDownCommand()
@@ -388,7 +387,8 @@
         private Mix PlayableAsMix()
         {
             // Only RadioPlayable converts to a Mix, through ToMix. Every other playable returns
-            // null, which callers treat as leaving mix-derived state unchanged.
+            // null, which the refresh methods treat as clearing the mix-derived state, so that
+            // nothing from the previous mix stays on the screen.
             if (PlayerModel.CurrentPlayable is RadioPlayable)
             {
                 var playable = PlayerModel.CurrentPlayable as RadioPlayable;
@@ -432,29 +432,37 @@
 
         private void OnPlayerDetailsChanged(IPlayerDetails playerDetails)
         {
-            UpdatePlayerDetailsFlags(playerDetails);
-            SetupViewBoundProperties();
-
-            // Sets the title from the details object passed in. SetupViewBoundProperties, just
-            // above, set it from the PlayerDetails property.
-            ViewTitle = playerDetails.PlaylistName;
-
-            UpdateOfflineVersionOfPlayingMix();
-        }
-
-        private void UpdatePlayerDetailsFlags(IPlayerDetails playerDetails)
-        {
-            // Uses the details object passed in rather than the PlayerDetails property.
+            RefreshViewState(playerDetails);
+        }
+
+        /// <summary>
+        /// The one place that brings the whole screen in line with what is playing. Loading state
+        /// and title both come from the details object passed in, never from a mixture of that
+        /// object and the PlayerDetails property.
+        /// </summary>
+        private void RefreshViewState(IPlayerDetails playerDetails)
+        {
             IsLoading = !playerDetails.IsLoaded;
-        }
-
-        private void SetupViewBoundProperties()
-        {
-            IsLoading = !PlayerDetails.IsLoaded;
-            ViewTitle = PlayerDetails.PlaylistName;
-
-            CheckIfIsPreRelease();
-            CheckIfIsOfflineable();
+            RefreshTitle(playerDetails);
+
+            // The playable is converted once, so the content flags and the offline state always
+            // describe the same mix.
+            var mix = PlayableAsMix();
+            RefreshContentFlags(mix);
+            RefreshOfflineState(mix);
+        }
+
+        /// <summary>
+        /// Example: with "Evening picks" from navigation and the playlist name "Road trip", the
+        /// title is "Evening picks". Without a title from navigation it is "Road trip".
+        /// </summary>
+        private void RefreshTitle(IPlayerDetails playerDetails)
+        {
+            // An empty title from navigation counts as none, otherwise the screen would stay
+            // without a title.
+            ViewTitle = string.IsNullOrEmpty(_navigationTitle)
+                ? playerDetails.PlaylistName
+                : _navigationTitle;
         }
 
         public void DismissView()
@@ -530,5 +538,9 @@
         private IOfflineMixesModel _offlineMixesModel;
         private OfflineMix _offlineVersionOfPlayingMix;
         private DownloadStatus _currentMixOfflineStatus;
+        /// <summary>
+        /// The title given under PageNameKey. Null when the navigation parameters carry none.
+        /// </summary>
+        private string _navigationTitle;
     }
 }
